`CompositeInstance` hands out the patient's birth date and the study date and time only as raw DICOM text, so anyone who wants to sort studies or show an age must parse that text themselves. I want real date values as well, readable and assignable: birth date, study date, and study date with time. Unusable text should read as no value, and assigning no value should leave the stored text alone. I also want the patient's age at the study in DICOM age form: days below one month, months below two years, then years. The existing string properties must keep working unchanged.

`PatientBirthDate`, `StudyDate` and `StudyTime` each do one thing: they pass a string through to the data set and back. That is right for copying an attribute from one object to another, but not for using it. A caller who wants to know which of two studies came first, or how old the patient is, gets text such as "20210829" and has to know the DICOM rules for it.

Those rules are easy to get partly wrong. A date is eight digits with no separators. A time may stop after the hours, after the minutes or after the seconds, and may carry a fraction of up to six digits. Values may also be padded with a space. A general `DateTime.Parse` depends on the current culture and is not meant for these compact forms, so the knowledge belongs in the class that already owns the attributes.

The obvious alternative is to change the type of the three existing properties. I rule that out, because the annotation class assigns `PatientBirthDate` and `StudyDate` straight from a source instance as strings. Changing the type would touch those callers, and it would also lose text that does not parse, since a value that cannot become a date could no longer be carried across. The string properties therefore stay as they are, and the typed ones sit beside them.

The new properties go through the string properties and not to the data set directly. `PatientBirthDateValue` reads `PatientBirthDate` and parses it, and its setter formats the date and assigns `PatientBirthDate`. That leaves a single path to each tag, and what gets stored is still ordinary DICOM text. Nothing is held in the object itself, so a typed read always reflects the current text.

For the study I want two properties and not one. Date and time are separate attributes, and an instance can hold a date without a time. `StudyDateValue` answers for the date alone, and `StudyDateTime` needs both parts. If the time is missing, `StudyDateTime` is null. Returning midnight instead would look like a real acquisition time and would sort such a study ahead of everything else on the same day. A caller happy with the day alone can ask for exactly that.

Take a study with `StudyDate` "20210829" and `StudyTime` "101530.25". Today the caller receives those two strings and nothing more. With the new members, `StudyDateValue` is 29 August 2021 and `StudyDateTime` is the same day at 10:15:30.250. If the time is just "1015", the result is 10:15:00, because the shorter forms are in the accepted list. The typed value cannot say that the seconds were never recorded; the string property still can.

Text that is not a complete date or time yields null and does not throw. A `StudyDate` of "2021" gives null, and so does a range such as "20210101-20210201", which belongs in queries. I parse with exact formats and the invariant culture, so the machine's regional settings play no part. One deliberate limit is a leap second written as 60 seconds: `DateTime` cannot represent it, so it reads as null. A missing attribute probably comes back from the data set as a null string, and the parsing accepts that too.

The setters need a decision about null. A null typed value can mean that the attribute is empty, but it can also mean that the text is present and does not parse. If assigning null wiped the attribute, copying a typed value from one instance to another could destroy text that the target already holds. So a null assignment leaves the stored text alone, and the comments on the properties say so. Anyone who wants to clear the attribute does it through the string property, where the intent is explicit.

On writing, `StudyDateTime` sets both `StudyDate` and `StudyTime`, so the pair cannot end up describing two different moments after a single assignment. The time is written with up to six fractional digits, and trailing zeros are dropped: 10:15:30 exactly becomes "101530" and not "101530.000000". Ticks finer than a microsecond are cut off, which is as fine as the DICOM form goes. The value is written as the wall-clock time it carries, with no time zone conversion, because these two attributes have no place for an offset.

The age builds on the two dates. I return it in the DICOM age form, three digits and a unit letter, and not as a whole number of years. The class carries species and breed attributes next to the patient data, so the subject may well be an animal, and "0 years" says nothing useful about a five-month-old dog. The same holds for infants. Below one completed month the unit is days, below twenty-four months it is months, and from there on it is years.

With a birth date of "20210310" and the study date from before, the month difference is five, and the day of the month, 29, is not before 10, so `PatientAgeAtStudy` is "005M". With a birth date of "19600901" the raw month difference is 731. Day 29 is not before day 1, so it stays 731, and integer division by twelve gives "060Y", which is right because the birthday is still three days away. Under the present lines neither answer exists without the caller working it out.

Month ends deserve care. Someone born on 31 January and seen on 28 February has not completed a month, so the age is "028D". Someone born on 29 February 2020 turns three on 1 March 2023 by this count, since on 28 February the day of the month is still before 29. Counting completed months gives these results without special cases, whereas dividing a day count by 30 or 365 drifts around birthdays.

The age is null when either date is unusable and when the study lies before the birth, because a negative age only signals bad data. It is also null above 999 years. That sounds silly, but a placeholder birth date of "00010101" parses perfectly well, and its age would not fit the three digits the form allows. I keep the property read-only: it is derived, and it does not touch any age attribute that may be stored in the data set.

Tests should pin down the accepted time forms, including a padded one and one with a fraction, and null for partial dates and for a date without a time. They should assign a `StudyDateTime` and check both stored strings, then assign null and check that those strings survive. For the age, the cases that matter are the day before and the day of a birthday, the steps at one month and at twenty-four months, the end of January, and a study dated before the birth. A final check that the string properties return exactly what was put in guards the existing callers. It also remains to be checked that no derived class already uses one of the new names, since it would then hide the base member with a compiler warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using _fenlaVik.Interfaces;
 using _fenlaVik.VRs;
 
@@ -46,6 +47,15 @@
             get { return DataSet.Get<string>(Keyword.PatientBirthDate); }
             set { DataSet.Set(Keyword.PatientBirthDate, value); }
         }
+        /// <summary>
+        /// PatientBirthDate (0010,0030) as a date. Null if the stored text is not a complete DICOM date.
+        /// Assigning null leaves the stored text as it is.
+        /// </summary>
+        public DateTime? PatientBirthDateValue
+        {
+            get { return ParseDicomDate(PatientBirthDate); }
+            set { if (value is DateTime date) PatientBirthDate = FormatDicomDate(date); }
+        }
         /// <summary> + Main Info
         /// PatientSex Sex of the named patient. (0x0010,0x0040) 
         /// </summary>
@@ -53,6 +63,14 @@
         {
             get { return DataSet.Get<string>(Keyword.PatientSex); }
             set { DataSet.Set(Keyword.PatientSex, value); }
+        }
+        /// <summary>
+        /// Age of the patient on the study date in DICOM age form (e.g. 012D, 005M, 060Y),
+        /// derived from PatientBirthDate and StudyDate. Null if it cannot be determined.
+        /// </summary>
+        public string? PatientAgeAtStudy
+        {
+            get { return FormatDicomAge(PatientBirthDateValue, StudyDateValue); }
         }
 
         /// <summary> + Main Info
@@ -153,6 +171,15 @@
             set { DataSet.Set(Keyword.StudyDate, value); }
         }
         /// <summary>
+        /// - StudyDate (0008,0020) as a date. Null if the stored text is not a complete DICOM date.
+        /// Assigning null leaves the stored text as it is.
+        /// </summary>
+        public DateTime? StudyDateValue
+        {
+            get { return ParseDicomDate(StudyDate); }
+            set { if (value is DateTime date) StudyDate = FormatDicomDate(date); }
+        }
+        /// <summary>
         /// - StudyTime (0008,0030) 
         /// </summary>
         public string StudyTime
@@ -161,6 +188,22 @@
             set { DataSet.Set(Keyword.StudyTime, value); }
         }
         /// <summary>
+        /// - StudyDate (0008,0020) and StudyTime (0008,0030) as one value. Null if either of them is missing or unusable.
+        /// Assigning a value writes both attributes, assigning null leaves them as they are.
+        /// </summary>
+        public DateTime? StudyDateTime
+        {
+            get { return StudyDateValue + ParseDicomTime(StudyTime); }
+            set
+            {
+                if (value is DateTime dateTime)
+                {
+                    StudyDate = FormatDicomDate(dateTime);
+                    StudyTime = FormatDicomTime(dateTime);
+                }
+            }
+        }
+        /// <summary>
         /// - AccessionNumber (0008,0050) 
         /// </summary>
         public string AccessionNumber
@@ -272,5 +315,56 @@
         {
             this.DataSet.Set(Keyword.SOPInstanceUID, TypeHelper.GetNewDicomUID());
         }
+
+        // -------------------------------
+        // DICOM text forms of dates, times and ages
+        private const string DicomDateFormat = "yyyyMMdd";
+        private const string DicomTimeFormat = "HHmmss.FFFFFF";
+        // A DICOM time may stop after the hours, the minutes or the seconds
+        private static readonly string[] AcceptedTimeFormats = { "HH", "HHmm", "HHmmss", DicomTimeFormat };
+
+        private static DateTime? ParseDicomDate(string? text)
+        {
+            if (DateTime.TryParseExact(text?.Trim(), DicomDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+                return date;
+            return null;
+        }
+
+        private static TimeSpan? ParseDicomTime(string? text)
+        {
+            if (DateTime.TryParseExact(text?.Trim(), AcceptedTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime time))
+                return time.TimeOfDay;
+            return null;
+        }
+
+        private static string FormatDicomDate(DateTime value)
+        {
+            return value.ToString(DicomDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDicomTime(DateTime value)
+        {
+            return value.ToString(DicomTimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string? FormatDicomAge(DateTime? birthDate, DateTime? studyDate)
+        {
+            if (birthDate is not DateTime birth || studyDate is not DateTime study || study < birth)
+                return null;
+
+            // Completed months: the current one counts only once the day of birth is reached
+            int months = (study.Year - birth.Year) * 12 + study.Month - birth.Month;
+            if (study.Day < birth.Day)
+                months--;
+
+            if (months < 1)
+                return (study - birth).Days.ToString("000", CultureInfo.InvariantCulture) + "D";
+            if (months < 24)
+                return months.ToString("000", CultureInfo.InvariantCulture) + "M";
+
+            // The DICOM age form has room for three digits only
+            int years = months / 12;
+            return years > 999 ? null : years.ToString("000", CultureInfo.InvariantCulture) + "Y";
+        }
     }
 }
